A support unit that looks for a hurt ally settles on whichever one comes first in the search results, so it can walk off to fix a scratch while another ally nearby is close to dying. Unit authors need a second behavior they can list, FindAndTargetMostHurtAlly, which chooses the ally missing the most health when a new target is picked. Equal cases must resolve the same way every time. FindAndTargetAllyHurt must keep choosing exactly as it does today, since existing units are tuned around it, and the new behavior should obey the same shared search interval.

The search for a hurt ally stops at the first candidate whose Health is below MaxHealth.value. The loop assigns btTarget and breaks at once, and the comment there says openly that candidates are not ranked by missing health. So the choice depends on the order in which SearchForAllyTargets returns its list, and nothing in these lines suggests that this order has anything to do with who needs help.

A concrete case shows the weakness. Take three allies with a maximum of 100 each, listed with health 95, 40 and 70. The present loop looks at the first one, sees 95 below 100, stores it and leaves. The ally at 40 is never examined. With the ranking I have in mind, the missing amounts are 5, 60 and 30, so the second ally is chosen. The existing leaf, given the same list, still returns the one at 95.

I could simply change the rule inside FindAndTargetAllyHurt, but that would alter every unit whose behavior list already uses it. DCBehaviorDecorator builds its selector from this class and the blueprint's "Behavior" list of strings, so leaves are most likely resolved by method name. That makes a second public leaf the natural way to opt in: a unit author swaps one name in the list, and any unit that does not do so keeps its present choice. A blueprint flag read inside the existing leaf would also work, but it would hide the difference in a separate setting while the behavior list looks the same.

The two leaves should not be two copies of the same search. I turn the current body into a private method, TargetHurtAlly, with a bool for the choice rule, and let both public leaves be one-line calls into it. The throttle at the top then applies to both, and whatever the body does before it searches is shared as well. I give the private method its own name rather than making it an overload of FindAndTargetAllyHurt, because a lookup by name alone could become ambiguous if two methods carried the same name. How the builder looks methods up still has to be checked, but a distinct name is safe either way.

For the measure I use missing health, MaxHealth.value minus Health. The alternative is the remaining share, which would favour small units near death over large ones with a deep wound. With 180 of 200 against 15 of 30, missing health gives 20 against 15 and picks the larger unit, while a share would pick the smaller. Both are defensible. Missing health answers which ally has the most to gain from healing, needs only a subtraction, and is easy for a unit author to predict. The doc comment on the new leaf says it is an amount and not a share, so nobody has to guess.

Ties need a fixed answer, since this runs inside a simulation that uses fixed-point numbers and probably has to be repeatable. I compare with a strict greater-than, so an ally replaces the current best only if it is missing more. Two allies both missing 60 therefore leave the earlier one in place, which is also the one the old rule would prefer between them. The running best starts at Fix64.Zero, and since only allies below their maximum reach the comparison, the first of them always has a positive amount and is always accepted. If nobody is hurt, btTarget stays null exactly as before.

The ranking matters only when a new target is being picked. I do not want a healer to abandon a patient each time somebody else drops slightly lower, because that would have it running back and forth between two allies. Because the body is shared, the new leaf treats a held target just as the old one does, and I state this in its summary.

The shared timestamp has a consequence worth knowing. Key_LastTargetCheckTime is one entry on the board, so if a unit lists both hurt-ally leaves, the first to run takes the search slot and the other fails until checkTargetsDelay, 0.5, has passed. That is how the finders already relate to each other, and the two leaves are alternatives rather than a pair to combine. The key and its meaning stay as they are, which matters because DCBehaviorDecorator reads and writes it too. The comments that speak of two finders and of both finders do become false, so I reword them.

The cost is that the new leaf walks the whole list instead of stopping early. It does so at most once per interval per board, and each step adds one subtraction and one comparison, so I see no reason to do anything cleverer.

Tests should pin down the 95, 40, 70 list with both leaves, expecting the first ally from the old one and the second from the new one. A tie should yield the earlier ally, and a list of allies at full health should yield no target from either. One more case should run one hurt-ally leaf straight after the other within the interval and expect the second to fail, which confirms that the interval really is shared.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree leaf actions and conditions for an AI that chooses friendly entities as its
- * target. The two finder actions are throttled through CheckDelay, which keeps one timestamp on
- * the blackboard, so both finders share the same search interval. Each finder takes candidates
+ * target. The finder actions are throttled through CheckDelay, which keeps one timestamp on the
+ * blackboard, so all finders share the same search interval. The two hurt-ally finders differ
+ * only in which hurt ally they choose as a new target. Each finder takes candidates
  * from the vision decorator's ally search and stores its pick through
  * DCAICommon.WriteTargetEntity. The condition methods read that stored target back to test its
  * team, its rage state and whether it targets this entity.
@@ -19,8 +20,8 @@
     /// </summary>
     public static readonly Fix64 checkTargetsDelay = (Fix64)0.5f;
     /// <summary>
-    /// Holds the simulation time of the last search that passed CheckDelay; both finders read and
-    /// write this one entry.
+    /// Holds the simulation time of the last search that passed CheckDelay; every finder reads and
+    /// writes this one entry.
     /// </summary>
     public static int Key_LastTargetCheckTime = "lastTargetCheckTime".GetHashCode();
     public static int Key_MoveToTargetDistance = "moveToTargetDist".GetHashCode();
@@ -30,7 +31,29 @@
     /// </summary>
     public static int Key_AllyDamage = "allyDamage".GetHashCode();
 
+    /// <summary>
+    /// Targets a hurt ally; a new target is the first hurt ally in the order of the vision search.
+    /// </summary>
     public static StatusCode FindAndTargetAllyHurt(Blackboard board)
+    {
+        return TargetHurtAlly(board, false);
+    }
+
+    /// <summary>
+    /// Targets a hurt ally; a new target is the one missing the most health, counted as an amount
+    /// and not as a share of its maximum. A hurt ally that is already held is kept, even when
+    /// another one is missing more.
+    /// </summary>
+    public static StatusCode FindAndTargetMostHurtAlly(Blackboard board)
+    {
+        return TargetHurtAlly(board, true);
+    }
+
+    /// <summary>
+    /// Shared body of the hurt-ally finders; preferMostHurt only affects the choice of a new
+    /// target.
+    /// </summary>
+    private static StatusCode TargetHurtAlly(Blackboard board, bool preferMostHurt)
     {
         // The throttle runs before the current target is checked, so during the gap this fails
         // even while a valid target is held.
@@ -71,6 +94,9 @@
 
         DCVisionDecorator visionDec = entity.LookupDecorator<DCVisionDecorator>();
         CGameEntity btTarget = null;
+        // Missing health of btTarget; only used when preferMostHurt is set.
+        Fix64 mostMissingHealth = Fix64.Zero;
+
         //search for new target
         List<CGameEntity> targets = visionDec.SearchForAllyTargets();
 
@@ -86,10 +112,21 @@
             {
                 if (healthDec.Health < healthDec.MaxHealth.value)
                 {
-                    btTarget = targets[i];
-                    // The first hurt ally in list order wins; candidates are not ranked by missing
-                    // health.
-                    break;
+                    if (!preferMostHurt)
+                    {
+                        // The first hurt ally in list order wins.
+                        btTarget = targets[i];
+                        break;
+                    }
+
+                    Fix64 missingHealth = healthDec.MaxHealth.value - healthDec.Health;
+
+                    // Strictly greater, so among equally hurt allies the first in list order wins.
+                    if (missingHealth > mostMissingHealth)
+                    {
+                        mostMissingHealth = missingHealth;
+                        btTarget = targets[i];
+                    }
                 }
             }
         }
